Disposing an up/down theme cell leaves its six outlet views undisposed and still referenced, because the cleanup written for them never runs. Disposing the cell should also dispose and clear those views, so that labels and icon images are not held until garbage collection.

ReleaseDesignerOutlets is meant to dispose and clear every outlet, and the header comment presents that as what happens. But the method is private, so only this class can call it, and nothing in the class does. When the cell is disposed, only whatever the inherited disposal does takes place. The up and down icon views are the clearest loss, since the comment on the method says the base never receives them, so the base can hardly clean them up on our behalf.

The natural hook is an override of Dispose(bool), which UIKit views already inherit and which runs exactly when the cell goes away. Making the method public and relying on whoever owns the cell to call it would only move the omission elsewhere. Releasing outlets on reuse would be wrong too, because a recycled cell needs the same views again and the nib is not loaded a second time.

Order matters. I call the base first, while the fields still hold their views, because the base probably clears the bindings at that point and those bindings target these same views. Only then do I release the outlets. With disposing false, the call comes from the finalizer, where other managed objects should not be touched, so the release is skipped. The null checks cover a cell whose outlets were never connected and also a second Dispose call. If the base happens to dispose a view it was handed, disposing it again should be harmless.

Take a cell loaded with all six outlets set. Today Dispose(true) leaves CheckImageView, UpImageView and the others pointing at live views; afterwards each is disposed and reads null. Dispose(false) leaves the fields alone both before and after. A test should pin down both cases, plus a repeated Dispose(true) that does not throw. The header and the method's summary should also say where the release is triggered, so the link is not lost again.

@@ -3,7 +3,7 @@
  * ThemeViewCellBase for the label, colors indicator, check mark and separator through the same
  * four property overrides as ThemeViewCell. Bind then adds two image bindings. Both images follow
  * the ThemeViewCellPO's IconsType, each through its own converter, so one value picks both icons.
- * ReleaseDesignerOutlets disposes all six views.
+ * Disposing the cell runs ReleaseDesignerOutlets, which disposes all six views.
  */
 using FenvaRex.Mobile.Core;
 using FenvaRex.Mobile.Core.PresentationObjects.Wrapper.Settings.ThemeSettings;
@@ -119,8 +119,23 @@
         }
 
         /// <summary>
+        /// Releases the outlets together with the cell. The base goes first, so that it still
+        /// finds the views in place while it cleans up.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The finalizer passes false, and other managed objects must not be touched then.
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+            }
+        }
+
+        /// <summary>
         /// Disposes and clears each outlet that is set, including the two icon views that the base
-        /// never receives.
+        /// never receives. Called from Dispose, and safe to run more than once.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
